When the app on the phone does not reach GlobalLogin within the ten seconds the shared fixture allows, the rule tests still go ahead. The phone's output has already been thrown away, so the failures that follow point nowhere near the real cause. The redirect and product lookups also report only expected against actual, and say nothing about the state the app was left in. Each test's own xUnit output should show how the app's start went, including the phone's output when it never got to login. It should also show what each lookup returned and what it changed.

The fixture sets XDG_DATA_HOME to a fresh temporary folder and starts MainActivity with a callback that ignores every piece of text the phone produces. It then polls the screen at most 100 times, 100 ms apart, for "=== GlobalLogin". The comment there says plainly that it goes on without failing if GlobalLogin never appears. That choice is reasonable, because some tests, such as the ProductVM and separate DatabaseManager ones, do not need the app to have reached login. The cost is that a start which stalls or crashes leaves no trace at all. App.WebService or App.Database may be unusable, and the next test fails with a null reference or a wrong URL, with nothing to connect it to the start. The folder name is lost too, since it is created inline and never stored.

I do not want to turn the silent fallthrough into a hard failure. That would change which tests pass when the app is slow, and it would break tests that never touch the app. The better fix is to keep what the fixture learned and let every test report it. The fixture should collect the phone's text instead of discarding it. It should remember the data folder, how many polls ran, what the screen showed when polling stopped, and whether GlobalLogin was seen. Each test then writes that into its own output.

xUnit v2 offers ITestOutputHelper through constructor injection. The output it captures is attached to the individual test result, which is exactly where someone reading a failure looks. RuleTests already takes AppOnPhone through IClassFixture, so a constructor receiving both the fixture and the helper fits the existing pattern. That needs a using for Xunit.Abstractions, which ships with xunit. It also needs System.Text for the StringBuilder that holds the phone's text.

The callback passed to Phone.Start may run on another thread than the one polling, so appends go under a lock on the builder. The Output property reads under the same lock. I append through StringBuilder.Append, which has an object overload, so whatever type the callback's text has still works. For the last screen I call phone.Look(), as the loop already does, and take ToString() of the result. That gives a string for the property, and Contains still reads the same. LoginSeen is decided from that final look rather than from the loop counter alone. If the marker shows up just as the hundredth poll ends, it is reported as seen, which is the honest answer. Polls holds the loop index where it stopped: 0 if login was already there on the first look, 100 if polling gave up.

Per test, the constructor writes the data folder and the line "GlobalLogin seen: True after 12 polls of 100 ms", or whatever the numbers are. Only when login was not seen does it also dump the last screen and the whole collected phone output. I keep the dump conditional because the phone's output could be long. Writing it into every passing test would bury the useful lines. When the start failed, though, that dump is the most useful thing any test in the class can report.

The second weak spot is RedirectUrl. It resets Constants.baseUrl, URLToLoadSuffix and the two service flags, then returns only the URL. The tests then assert on the URL, baseUrl or a preference one at a time. Assert.Matches on the first-service URL reports a mismatch, but not whether baseUrl had switched or IsCaltara was set at the same time. After each lookup I write one line with the member, the device ID, the URL, baseUrl and both flags. To reach the output helper the method has to become an instance method instead of static. Every call is unqualified from instance test methods, so nothing else changes. Its doc comment gains a sentence saying it now reports.

Take "CT2002" as an example. Today the test sees only a URL starting with the betaplan redirect, then checks baseUrl and the flag separately. With the change, the output reads GetRedirectURL(CT2002, true) with device "rule-tests-device" gave "…" followed by the baseUrl, isFIS False and IsCaltara True. If the second assertion fails, the output already shows which part of the switch did not happen. For "NOBODY" with true the line shows the empty string in quotes. That makes an empty result easy to tell apart from a missing line.

GetRedirectUrl_OtherBranches calls App.WebService directly once, for the stored-domain case with false, and so bypasses that reporting. I pull the result into a local and log it along with the fact that the stored domain was alphaplan, then assert on the local. The assertion compares the same value as before. The checks in GetProductDetailsByUpcCode_ErrorEnvelopeHttpFailureAndNoProduct get the same treatment. Each message is read into a local, written out and then asserted exactly as before. For the no-product case, Assert.ThrowsAnyAsync already returns the exception, and I keep it. Its type and message go to the output, so "throws instead of returning a result" is visible as a concrete exception, not only as a passing check. If the HTTP-failure text ever stops matching "Response: Not Found, StatusCode:  NotFound", the logged line shows the actual message in quotes, double space and all.

CheckLatestVersion_SetsFeatureSwitchesFromRecord asserts that three switches are all false and then all true, as single combined booleans. When the combined assertion fails, xUnit only says which boolean was expected and which was found, without saying which switch was wrong. After the Off call I log UPC, Scanner, openWallMart and UPCHeader by name, and after the Prod call the three switches and otherLoginUrl. The combined assertions stay as they are, so nothing is loosened.

I leave ProductVM and DatabaseManager_AddReplacesDeleteEmpties alone, apart from the fixture report every test now prints. They build their own objects and compare plain values, so their existing assertion messages already carry the full story. The theory for version comparison is also left alone, because the environment name is already in each case's display name.

All assertions keep their expected values and order, so no check is dropped or weakened. The file-level comment about the fixture starting once and polling for about ten seconds stays true. The comment inside the fixture that says the output is discarded is no longer true, and I rewrite it to say the output is kept for reporting. A quick way to confirm the new path is to point the fixture at a start that never reaches login. Every test's output should then carry "GlobalLogin seen: False after 100 polls of 100 ms", followed by the screen and the phone output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Android;
@@ -18,6 +19,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MyBenefits.Tests
 {
@@ -27,17 +29,43 @@
     /// </summary>
     public class AppOnPhone
     {
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>The temporary folder the app's data lives in for this run.</summary>
+        public string DataFolder { get; }
+
+        /// <summary>Whether GlobalLogin was on the screen when the polling ended.</summary>
+        public bool LoginSeen { get; }
+
+        /// <summary>How many 100 ms polls ran before GlobalLogin appeared or the polling gave up.</summary>
+        public int Polls { get; }
+
+        /// <summary>The screen as it looked when the polling ended.</summary>
+        public string LastScreen { get; }
+
+        /// <summary>Everything the phone has written since it started.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public AppOnPhone()
         {
             // Points the app's data at a new temporary folder before it starts, so preferences and
             // the database begin empty.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("rules").FullName);
-            // The phone's output is discarded; these tests read return values instead.
-            var phone = Phone.Start(typeof(MainActivity), text => { });
+            DataFolder = Directory.CreateTempSubdirectory("rules").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            // The phone's output is kept so a test can report it when the app never reached
+            // GlobalLogin; the checks themselves still read return values.
+            var phone = Phone.Start(typeof(MainActivity), text => { lock (output) output.Append(text); });
             // Polls at most 100 times, 100 ms apart (about 10 s), and goes on without failing if
             // GlobalLogin never appears.
-            for (var i = 0; i < 100 && !phone.Look().Contains("=== GlobalLogin"); i++)
+            var i = 0;
+            for (; i < 100 && !phone.Look().Contains("=== GlobalLogin"); i++)
                 Thread.Sleep(100);
+            Polls = i;
+            LastScreen = phone.Look().ToString();
+            LoginSeen = LastScreen.Contains("=== GlobalLogin");
         }
     }
 
@@ -49,12 +77,34 @@
     {
         const string DeviceId = "rule-tests-device";
 
+        readonly ITestOutputHelper log;
+
+        /// <summary>
+        /// Reports how the shared start went before every test, and the phone's output when
+        /// GlobalLogin never appeared, so a test that fails because the app did not start says so
+        /// in its own output.
+        /// </summary>
+        public RuleTests(AppOnPhone app, ITestOutputHelper log)
+        {
+            this.log = log;
+            log.WriteLine($"Data folder: {app.DataFolder}");
+            log.WriteLine($"GlobalLogin seen: {app.LoginSeen} after {app.Polls} polls of 100 ms");
+            if (!app.LoginSeen)
+            {
+                log.WriteLine("Last screen:");
+                log.WriteLine(app.LastScreen);
+                log.WriteLine("Phone output:");
+                log.WriteLine(app.Output);
+            }
+        }
+
         /// <summary>
         /// Resets the state that GetRedirectURL changes. A second-service member switches
         /// Constants.baseUrl and sets IsCaltara, and a FIS member sets isFIS, so without the reset
-        /// one lookup would steer the next.
+        /// one lookup would steer the next. The result and the state it leaves are written to the
+        /// test output.
         /// </summary>
-        static async Task<string> RedirectUrl(string memberId, string deviceId = DeviceId)
+        async Task<string> RedirectUrl(string memberId, string deviceId = DeviceId)
         {
             Constants.baseUrl = "https://otc-api.memberportal.example/api/";
             Constants.URLToLoadSuffix = "memberportal.example/";
@@ -62,7 +112,9 @@
             Preferences.Set(Constants.IsCaltara, false);
             Preferences.Set(Constants.DeviceID, deviceId);
             // Tests that pass false instead go straight to App.WebService.
-            return await App.WebService.GetRedirectURL(memberId, true);
+            var url = await App.WebService.GetRedirectURL(memberId, true);
+            log.WriteLine($"GetRedirectURL({memberId}, true) with device \"{deviceId}\" gave \"{url}\"; baseUrl {Constants.baseUrl}, isFIS {Preferences.Get(Constants.isFIS, false)}, IsCaltara {Preferences.Get(Constants.IsCaltara, false)}");
+            return url;
         }
 
         /// <summary>
@@ -93,10 +145,12 @@
             // only turning them on.
             Constants.Environment = "Off";
             await Constants.CheckLatestVersion();
+            log.WriteLine($"Off: UPC {Constants.UPC}, Scanner {Constants.Scanner}, openWallMart {Constants.openWallMart}, UPCHeader \"{Constants.UPCHeader}\"");
             Assert.False(Constants.UPC || Constants.Scanner || Constants.openWallMart);
             Assert.Equal("Coming soon", Constants.UPCHeader);
             Constants.Environment = "Prod";
             await Constants.CheckLatestVersion();
+            log.WriteLine($"Prod: UPC {Constants.UPC}, Scanner {Constants.Scanner}, openWallMart {Constants.openWallMart}, otherLoginUrl \"{Constants.otherLoginUrl}\"");
             Assert.True(Constants.UPC && Constants.Scanner && Constants.openWallMart);
             Assert.Equal("https://otcnetwork.memberportal.example/otherlogin", Constants.otherLoginUrl);
         }
@@ -132,7 +186,9 @@
             // With a stored domain and false, even an unknown member resolves to that domain's
             // address.
             App.Database.AddMember(new DeviceData { deviceId = DeviceId, deviceDomain = "alphaplan" });
-            Assert.Equal("https://alphaplan.memberportal.example/", await App.WebService.GetRedirectURL("NOBODY", false));
+            var stored = await App.WebService.GetRedirectURL("NOBODY", false);
+            log.WriteLine($"GetRedirectURL(NOBODY, false) with stored domain alphaplan gave \"{stored}\"");
+            Assert.Equal("https://alphaplan.memberportal.example/", stored);
             // An empty device ID gives the not-registered message instead of an address.
             Assert.Equal("Mobile device was not Registered", await RedirectUrl("NB1001", ""));
         }
@@ -143,16 +199,21 @@
             Constants.baseUrl = "https://otc-api.memberportal.example/api/";
             // An unregistered device comes back as a result whose message carries the server's
             // error.
-            Assert.Equal("Device not registered", (await App.WebService.GetProductDetailsByUPCCode("036000291452", "unknown-device")).message);
+            var unregistered = (await App.WebService.GetProductDetailsByUPCCode("036000291452", "unknown-device")).message;
+            log.WriteLine($"Unregistered device gave \"{unregistered}\"");
+            Assert.Equal("Device not registered", unregistered);
             Preferences.Set(Constants.DeviceID, DeviceId);
             // Registers the preferences' device ID so the next lookups get past the device check.
             await App.WebService.RegisterDevice();
             // A code with no product throws instead of returning a result.
-            await Assert.ThrowsAnyAsync<Exception>(() => App.WebService.GetProductDetailsByUPCCode("99999999", DeviceId));
+            var thrown = await Assert.ThrowsAnyAsync<Exception>(() => App.WebService.GetProductDetailsByUPCCode("99999999", DeviceId));
+            log.WriteLine($"Code with no product threw {thrown.GetType().Name}: {thrown.Message}");
             Constants.baseUrl = "https://otc-api.memberportal.example/nowhere/";
             // An HTTP failure is turned into a message with the reason and status, double space
             // included.
-            Assert.Equal("Response: Not Found, StatusCode:  NotFound", (await App.WebService.GetProductDetailsByUPCCode("036000291452", DeviceId)).message);
+            var failure = (await App.WebService.GetProductDetailsByUPCCode("036000291452", DeviceId)).message;
+            log.WriteLine($"HTTP failure gave \"{failure}\"");
+            Assert.Equal("Response: Not Found, StatusCode:  NotFound", failure);
         }
 
         [Fact]
